Channel subscriptions can drift away from what the registered receivers need. If the last receiver leaves while a request is pending, the unsubscribe may never be sent and the server keeps pushing data nobody wants. If a channel is left and joined again quickly, the new receiver may stay silent until the next reconnect.

The server's subscriptions should always end up matching the channels that currently have receivers, whatever the order or timing of the calls. Changes should go out in the order callers make them. Calls that cancel out before being sent should cause no request, and so no subscribe or unsubscribe response event.

I start with the unsubscribe half of Process. It takes a channel from _channelsUnsubscribeQueue and calls _connection.Unsubscribe only if _channelSubscription does not contain that channel. The Remove that follows sits in the same branch, so it only ever runs for a channel that is not in the list. The condition is the wrong way round: a channel that Process itself subscribed is exactly the one whose queued unsubscribe is thrown away.

Take "/news" as an example. It is requeued after a handshake, Process sends its subscribe, and _channelSubscription holds "/news". Later its last receiver leaves while _connection.Request is not null, so "/news" goes into the unsubscribe queue. When Process next runs with no Request, Contains returns true, the branch is skipped and the name is gone from the queue. The server still counts us as subscribed and goes on pushing messages that no receiver wants.

Flipping that condition is tempting but not enough, because the list is not a trustworthy record. The public Subscribe calls _connection.Subscribe directly when there is no Request, and never adds the channel to _channelSubscription. The public Unsubscribe likewise calls _connection.Unsubscribe directly and never removes it. Only the queued path keeps the list, so it describes some of the traffic and not the rest. With a flipped condition, a channel subscribed directly would then never have its queued unsubscribe sent.

The direct path also causes the opposite failure, which is worse for a caller. Suppose "/news" is in the list, no Request is pending, and the last receiver leaves. The unsubscribe goes out at once and the list keeps "/news". A new receiver then subscribes while that unsubscribe is probably still pending, so "/news" lands in _channelsSubscribeQueue. Process finds it in the list and skips it. The server has dropped the channel, a receiver is registered, and nothing arrives until another connection is made.

The two separate queues are the third part of the problem. Process drains every subscribe before looking at any unsubscribe, so the order in which callers acted is lost. If a recorded channel is left and rejoined behind one pending Request, a flipped condition would skip the subscribe as a duplicate and then send the unsubscribe. That ends in the wrong state, so I do not want to repair the two queues one condition at a time.

What I want is to stop queueing actions and queue only channel names that may need attention. When a name reaches the front, two facts settle it: whether _subscribers has the channel now, and whether _channelSubscription says the server has been asked for it. If the two agree there is nothing to do. If the channel is wanted and not subscribed, a subscribe goes out and is recorded; if it is subscribed and no longer wanted, an unsubscribe goes out and the record is removed. The map already holds the caller's intent, so a queued copy of that intent can only go stale.

Running the examples through this, the queued "/news" with no receivers gives wanted false and subscribed true, so the unsubscribe is sent and the record disappears. In the leave and rejoin case the first unsubscribe removes the record as it is sent, so the later name gives wanted true and subscribed false and a subscribe follows. If both calls happen behind the same pending Request, "/news" is queued twice, both entries find wanted and subscribed equal, and nothing is sent. The subscription simply stays in place.

For the record to be reliable there must be only one place that sends. I therefore route the public Subscribe and Unsubscribe through the same queue: they add the name and immediately try to drain it. With no pending Request the message still goes out within the call, as it does today. With a Request pending, it waits for Process. The loop keeps its condition on _connection.Request, so I add no new way of overlapping requests.

There is one trap on the handshake. At present a subscribe sent directly is not recorded, so RecoverSubscriptions requeues it and it goes out again after the handshake. Once every send is recorded, a subscribe that slips out before the handshake response would be treated as done, although the client id has only just been assigned. So recovery now forgets both the record and any leftover names before queueing each key of _subscribers. Nothing is lost, since every wanted channel is a key in that map and a new client id has nothing to unsubscribe from.

That makes the position of recovery matter. The handshake case raises OnConnected first and recovers afterwards. A Connected handler is a natural place to call Subscribe, and if recovery then cleared the record, the same channel would be sent twice. I move RecoverSubscriptions ahead of OnConnected, still after ClientID is stored. A handler that subscribes then drains the recovered channels first and its own after them, and one that drops a channel before its turn simply prevents that channel being sent.

While there is no connection, I keep the present rule that nothing is queued. The names would only pile up and be discarded at the next handshake, which reads the map anyway. This also settles stale entries from a lost connection. Today a subscribe left in the queue survives an Unsubscribe made while _connection is null, because that path returns early, and it would be sent later for a channel without receivers. With the decision taken at sending time and recovery starting from a clean queue, it cannot be.

In Process I move the null check to after the sending step. A send that fails could probably raise the failure handling on the same thread and clear _connection, and the following lines read _connection.Request again. The sending loop checks the field on every turn for the same reason. The locking is unchanged in kind: the queue is used under the _subscribers lock, as is the record except where a dropped connection clears it, and since a monitor can be re-entered by its owner, the public methods can call the drain while already holding it.

Callers will notice a few things. Requests leave in call order, so leaving one channel and then joining another behind a pending Request sends the unsubscribe first, where today the subscribe goes first. A pair of calls that cancels out, or leaving a channel the server was never asked for, produces no request, so ChannelSubscribed or ChannelUnsubscribed is not raised for it. Code that waits for one response event per call would have to allow for that, but there is no longer any server exchange for such an event to report. The signatures and the handling of equal receivers do not move.

Tests would need a connection whose Request and responses can be controlled, which probably means a small local Bayeux endpoint, since the client creates its own BayeuxConnection. They should pin down that a recovered channel left behind a pending Request produces one unsubscribe, and that leaving and rejoining right after a direct unsubscribe produces a new subscribe. They should also check that a cancelled pair produces no traffic, and that a Connected handler subscribing to a channel causes exactly one subscribe for it. A last case should drop the connection with names still queued and confirm that only channels with receivers are requested after the next handshake.

@@ -7,7 +7,8 @@
  * Process. Process sends queued subscribe and unsubscribe requests while the connection reports no
  * pending Request, then reopens the long poll. A watchdog timer is rearmed by each handshake or
  * connect response, and when it fires it drops the connection. The receiver map is also the lock
- * for the queues.
+ * for the queue of channels, and it decides, when a queued channel's turn comes, whether that
+ * channel needs a subscribe, an unsubscribe or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,20 @@
 		private int _retryCount;
 
 		/// <summary>
-		/// Channels whose subscribe waits for the connection to have no pending Request; filled by
-		/// Subscribe and by RecoverSubscriptions after each handshake.
-		/// </summary>
-		private readonly Queue<string> _channelsSubscribeQueue = new Queue<string>();
-		/// <summary>
-		/// Channels that Process has sent a subscribe for on the current connection, so a queued
-		/// duplicate is skipped; cleared whenever the connection is dropped.
+		/// Channels whose receivers came or went and which the server may have to be told about.
+		/// Only the name is queued: what to send is decided when its turn comes, so an entry
+		/// that has been overtaken by later calls is harmless.
+		/// </summary>
+		private readonly Queue<string> _pendingChannels = new Queue<string>();
+		/// <summary>
+		/// Channels the server has been asked to subscribe, and not since asked to unsubscribe, on
+		/// the current connection; cleared whenever the connection is dropped and on every
+		/// handshake. Only SendPendingChannels adds to it or removes single channels.
 		/// </summary>
 		private readonly List<string> _channelSubscription = new List<string>();
-		private readonly Queue<string> _channelsUnsubscribeQueue = new Queue<string>();
-		/// <summary>
-		/// Receivers per channel; also the lock object guarding this map and both queues.
+		/// <summary>
+		/// Receivers per channel, which makes its keys the channels that are wanted; also the lock
+		/// object guarding this map and the queue.
 		/// </summary>
 		private readonly Dictionary<string, List<Action<IJSonObject>>> _subscribers = new Dictionary<string, List<Action<IJSonObject>>>();
 
@@ -101,7 +104,6 @@
 		public IRetryStrategy RetryStrategy { get; set; }
 		public bool IsConnected { get; private set; }
 		public bool IsSuspended { get; private set; }
-		private bool IsSubscribeQueueEmpty { get { return _channelsSubscribeQueue.Count == 0 && _channelsUnsubscribeQueue.Count == 0; } }
 
 		#endregion
 
@@ -163,36 +165,12 @@
 
 		private void Process()
 		{
-			lock ( _subscribers )
-			{
-				if ( _connection == null )
-				{
-					return;
-				}
-
-				// The loop stops once the connection reports a pending Request; the rest stays
-				// queued for the next response, which calls Process again.
-				while ( _connection.Request == null && !IsSubscribeQueueEmpty )
-				{
-					if ( _channelsSubscribeQueue.Count > 0 )
-					{
-						var channel = _channelsSubscribeQueue.Dequeue();
-						if ( !_channelSubscription.Contains( channel ) )
-						{
-							_connection.Subscribe( channel );
-							_channelSubscription.Add( channel );
-						}
-					}
-					else if ( _channelsUnsubscribeQueue.Count > 0 )
-					{
-						var channel = _channelsUnsubscribeQueue.Dequeue();
-						if ( !_channelSubscription.Contains( channel ) )
-						{
-							_connection.Unsubscribe( channel );
-							_channelSubscription.Remove( channel );
-						}
-					}
-				}
+			SendPendingChannels();
+
+			// Checked after sending, because a send that fails may drop the connection.
+			if ( _connection == null )
+			{
+				return;
 			}
 
 			// With nothing outstanding, this reopens the long poll so that the server can push
@@ -211,12 +189,71 @@
 		{
 			lock ( _subscribers )
 			{
+				// A handshake gives the client a new id without any server-side subscriptions, so
+				// whatever was sent or left waiting before it no longer counts.
+				_channelSubscription.Clear();
+				_pendingChannels.Clear();
+
 				foreach ( var item in _subscribers )
 				{
-					// Every channel with receivers is requeued because a new connection has no
-					// server-side subscriptions; Process, called at the end of the handshake
-					// response, sends them.
-					_channelsSubscribeQueue.Enqueue( item.Key );
+					// Every channel with receivers is requeued; Process, called at the end of the
+					// handshake response, sends those that are not sent earlier.
+					_pendingChannels.Enqueue( item.Key );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes that a channel gained its first receiver or lost its last one, and tells the
+		/// server at once if no Request is pending. The caller holds the lock.
+		/// </summary>
+		private void QueueChannel( string channel )
+		{
+			// Without a connection there is nobody to tell; the next handshake recovers every
+			// channel that still has receivers.
+			if ( _connection == null )
+			{
+				return;
+			}
+
+			_pendingChannels.Enqueue( channel );
+			SendPendingChannels();
+		}
+
+		/// <summary>
+		/// Brings the server in line with the receiver map for the queued channels, in the order
+		/// they were queued. This is the only place that sends a subscribe or an unsubscribe, so
+		/// _channelSubscription always reflects what was sent.
+		/// </summary>
+		private void SendPendingChannels()
+		{
+			lock ( _subscribers )
+			{
+				// The loop stops once the connection reports a pending Request; the rest stays
+				// queued for the next response, which calls Process.
+				while ( _connection != null && _connection.Request == null && _pendingChannels.Count > 0 )
+				{
+					var channel = _pendingChannels.Dequeue();
+					var wanted = _subscribers.ContainsKey( channel );
+					var subscribed = _channelSubscription.Contains( channel );
+
+					// Nothing to tell: a duplicate entry, or calls that cancelled each other out
+					// while they were waiting.
+					if ( wanted == subscribed )
+					{
+						continue;
+					}
+
+					if ( wanted )
+					{
+						_connection.Subscribe( channel );
+						_channelSubscription.Add( channel );
+					}
+					else
+					{
+						_connection.Unsubscribe( channel );
+						_channelSubscription.Remove( channel );
+					}
 				}
 			}
 		}
@@ -307,8 +344,10 @@
 					case Handshake:
 						Alive( message.Contains( AdviceId ) ? message[AdviceId] : null );
 						_connection.ClientID = message[ClientId].StringValue;
+						// Recovered before the event, so that a channel subscribed by a Connected
+						// handler is recorded once and not sent a second time.
+						RecoverSubscriptions();
 						OnConnected();
-						RecoverSubscriptions();
 						break;
 
 					case Connect:
@@ -505,24 +544,14 @@
 		{
 			lock ( _subscribers )
 			{
-				// The first receiver for a channel sends the subscribe now, or queues it behind a
-				// pending Request. With no connection nothing is sent, and the next handshake
-				// picks the channel up through RecoverSubscriptions.
+				// The first receiver for a channel makes it wanted. The subscribe goes out now, or
+				// waits behind a pending Request; if the server still has the channel by then,
+				// nothing is sent. With no connection the next handshake picks the channel up
+				// through RecoverSubscriptions.
 				if ( !_subscribers.ContainsKey( channel ) )
 				{
 					_subscribers.Add( channel, new List<Action<IJSonObject>>() );
-
-					if ( _connection != null )
-					{
-						if ( _connection.Request == null )
-						{
-							_connection.Subscribe( channel );
-						}
-						else
-						{
-							_channelsSubscribeQueue.Enqueue( channel );
-						}
-					}
+					QueueChannel( channel );
 				}
 
 				// Uses delegate equality: a receiver equal to one already registered for the
@@ -555,22 +584,10 @@
 				{
 					// Once the last receiver is gone the channel is dropped, so a later handshake
 					// does not recover it. With a connection, the unsubscribe is sent now or
-					// queued behind a pending Request.
+					// waits behind a pending Request; it is not sent at all if the server was
+					// never asked for the channel or a new receiver arrives first.
 					_subscribers.Remove( channel );
-
-					if ( _connection == null )
-					{
-						return;
-					}
-
-					if ( _connection.Request == null )
-					{
-						_connection.Unsubscribe( channel );
-					}
-					else
-					{
-						_channelsUnsubscribeQueue.Enqueue( channel );
-					}
+					QueueChannel( channel );
 				}
 			}
 		}
